Typing register values in common notation fails. Binary entry takes only an unbroken run of digits, so 0b1010 or 1111 0000 is refused, and a long register pattern is hard to type or check that way. Hex entry refuses a value such as 1F40H. Please accept these forms for binary and hex input, while everything accepted today keeps its value and displayed text stays unchanged.

The Bin and Hex cases hand the text straight to Convert.ToInt64 with base 2 or 16. In base 16 that method allows a 0x prefix but not an H suffix, as the comment there already says. In base 2 it accepts nothing but the digits: no prefix, no gaps. The monitor form passes cell text and other typed values in and branches on a bool, so the exception Convert raises probably ends as a plain refusal; I should confirm that when testing.

The two bases need different treatment. For hex, the only thing missing is the suffix, and H is not a hex digit, so taking one off the end can never change a value that parses today. For binary, I want the 0b prefix and also digit groups, because a pattern of 32 or 64 ones and zeros is close to unreadable without them. I am deliberately not allowing groups in hex: 12 34 could well be two values typed into one field, and quietly joining them into 1234 is a poor guess for something that may end up in a register.

Simply deleting every space and underscore would be shorter, but it would also accept stray or doubled separators. I prefer to drop a separator only when it has a binary digit on both sides and to leave any other one in the text, so that Convert still rejects it. That keeps one place deciding what is invalid, and no new failure path is needed. The prefix is checked before groups are joined, so 0 b1010 does not turn into a prefixed value by accident.

Take 0000 0001 0010 1100 in Bin. Today Convert stops at the first space and throws; with the groups joined it receives 0000000100101100 and gives 300. In Hex, 1F40H throws today because of the trailing letter; without it Convert sees 1F40 and gives 8000. A plain 1010 passes through the new binary step untouched and is still 10, and 0x1F40 has no H to lose. The odd mixture 0x1FH becomes acceptable as 31, which I consider harmless.

Tests should pin both cases of each marker (0b and 0B, H and h), spaces and underscores between groups, and unchanged values for bare digits and the 0x prefix. They should also pin refusals: a lone 0b or H leaves an empty string, which Convert does not accept, and 1__0, 1010_ and 0b_1 keep a separator that it rejects. Hex with an inner space should go on failing. A 16-digit hex value with the top bit set must still come out negative when it carries the suffix. Char text must not be touched at all, since a trailing H there is a real character; keeping the stripping inside the Bin and Hex cases ensures that.

@@ -107,6 +107,31 @@
             return Encoding.ASCII.GetString(bytes).TrimEnd('\0');
         }
 
+        private static bool IsBinDigit(char c)
+        {
+            return c == '0' || c == '1';
+        }
+
+        /// <summary>
+        /// Takes the 0b prefix and the group separators (space or underscore) out of binary text,
+        /// so 0b1111_0000 and 1111 0000 both give 11110000.
+        /// </summary>
+        private static string JoinBinGroups(string str)
+        {
+            if (str.StartsWith("0b", StringComparison.OrdinalIgnoreCase)) str = str.Substring(2);
+            StringBuilder digits = new StringBuilder(str.Length);
+            for (int i = 0; i < str.Length; i++)
+            {
+                // Only a single separator between two digits is dropped; any other stays in, so
+                // that Convert rejects the text.
+                if ((str[i] == ' ' || str[i] == '_')
+                    && i > 0 && i < str.Length - 1
+                    && IsBinDigit(str[i - 1]) && IsBinDigit(str[i + 1])) continue;
+                digits.Append(str[i]);
+            }
+            return digits.ToString();
+        }
+
         /// <summary>
         /// Parses text of the given format into a value of size bytes (bits kept, sign not checked
         /// for Bin/Hex/Char/float).
@@ -121,11 +146,13 @@
                 switch (style)
                 {
                     case ShowStyleEnum.Bin:
-                        value = Convert.ToInt64(str, 2);
+                        value = Convert.ToInt64(JoinBinGroups(str), 2);
                         break;
                     case ShowStyleEnum.Hex:
-                        // Convert.ToInt64 in base 16 allows a 0x prefix but not an H suffix; 16
-                        // hex digits with the top bit set give a negative value.
+                        // Convert.ToInt64 in base 16 allows a 0x prefix but not an H suffix, so
+                        // the suffix is cut off first; 16 hex digits with the top bit set give a
+                        // negative value.
+                        if (str.EndsWith("H", StringComparison.OrdinalIgnoreCase)) str = str.Substring(0, str.Length - 1);
                         value = Convert.ToInt64(str, 16);
                         break;
                     case ShowStyleEnum.Char:
